The edge to edge check can report a pass without having properly compared the two edges. When the ignore settings are large for the captured profile, the left and right edges share columns or even swap sides, so the difference shrinks or comes out as zero. The four-column method also drops the fraction of each average, so a difference above the Diff limit can still pass. A pass should mean that two separate edges were compared at their true difference. Settings that leave no separate edges should fail with the existing parameter error, and four-column messages should show fractions, with a decimal point everywhere.

The check takes the column averages of a profile, picks an edge on the left and one on the right, and fails when they differ by more than Diff. Method 0 uses a single average per edge and any other method uses four. IgnoreStart and IgnoreEnd say how many averages to skip at each end before the edge begins. A pass is only worth something if the two edges are different places on the panel and the number held against Diff is their actual difference. Neither of these is guaranteed today.

The first weakness is in how the edges are placed. The left index comes from IgnoreStart alone and the right index from the profile length and IgnoreEnd alone, and nothing relates the two. The only protection is the catch, which needs an index outside the array. Two edges that are both inside the array but lie on top of each other raise nothing, so they are compared as if all were well.

A small profile shows it. With 6 averages, both ignores set to 1 and the four-column method, the left edge starts at index 1 and the right edge at 6 - 1 - 4, which is also 1. Both sides sum the same four entries, the difference is 0 whatever the panel looks like, and the check passes for any non-negative Diff. Under the new code the distance between the starts is 0, less than the width of 4, so the result is a failure with "Parameter error !".

Method 0 has the same hole. With 20 averages, IgnoreStart 10 and IgnoreEnd 9, left reads index 10 and right reads 20 - 9 - 1, again index 10, so an entry is subtracted from itself. If both ignores are 15, left reads index 15 and right reads index 4: the sides have crossed, and the pass message labels them Left and Right the wrong way round. The new test refuses both, because the right start has to lie at least one width beyond the left start.

Partial overlap deserves the same treatment. With 9 averages and both ignores at 1, the four-column edges cover indices 1 to 4 and 4 to 7. The shared entry at index 4 cancels out of the subtraction, so the difference reflects only three entries per side while still being divided by four. That understates a real step between the edges, which is the harmful direction for a test. I therefore require no shared entry at all rather than only rejecting identical edges. Edges that merely touch are fine: 10 averages with the same ignores give 1 to 4 and 5 to 8, and those are still compared.

The second weakness is arithmetic. Left and Right are integer sums divided by the integer 4, so each loses up to three quarters before the subtraction. Take a left edge of 10, 10, 10, 10 and a right edge of 11, 12, 12, 12 with Diff at 1. The sums are 40 and 47, the present averages are 10 and 11, the difference is 1, and 1 is not greater than 1, so the check passes. The true averages are 10 and 11.75. The new code gets 1.75, fails, and says "4 CS diff value: 1.75".

With a whole-number limit this can only turn passes into failures. If the truncated averages differ by more than the limit, the exact ones do as well, because truncation cannot add a full unit to the gap. Should Diff hold a fraction such as 1.5, the opposite can happen too: averages of 10.75 and 12 truncate to a difference of 2 and fail today, while the true 1.25 is within the limit and will pass. Both outcomes follow from measuring the real difference.

For the averages I considered staying in integers and comparing the difference of the sums with Diff times four. It would give the same verdict, but a very large Diff used as a way of saying no limit could overflow when multiplied, and the message would still need the divided value. A double represents quarters exactly, so the comparison has no rounding trouble of its own. I cast Diff to double explicitly, which keeps the comparison valid whichever numeric type the setting has.

For the placement I considered leaving each branch to guard itself. Both methods have the same question to answer, though, differing only in the width of the edge, so I work out the width and the two starts once, ahead of the branches, and ask the question once. The branches then read from leftStart and rightStart, which also stops the method 0 pass message from recomputing its indices separately from the comparison. Keeping two branches matters because their message texts differ, down to the leading space in the four-column pass message, and I have no reason to disturb that.

The catch stays. Ignore values that are too large are now stopped by the separation test, but a negative one can still describe two separate edges and point outside the array. IgnoreStart of -1, for instance, puts the left start at -1, well away from the right edge, and reading it throws. The catch turns that into the parameter error just as it does now. The averaging helper indexes from start with a small offset, so a wild start value throws on the first read instead of skipping the loop and returning 0.

I reuse the text "Parameter error !" for the overlap. From the operator's side it is the same fault: the ignore settings do not suit this profile. A new wording would only give anything that recognises the present text something else to learn. Since two places now produce it, it becomes a constant so they cannot drift apart. The flow after the comparison is also the same as for today's parameter error, so the orienting that follows the comparison still happens.

Fractions bring one formatting concern. The four-column pass message separates its values with commas, and on a machine whose culture writes decimals with a comma, a default conversion would give something like "1,75, Left Avg: 10". I format the three values with the invariant culture, which needs System.Globalization. Whole values such as 11 still print as "11", so a message changes only where there is a fraction to show. Method 0 subtracts whole entries and keeps its integer text.

Nothing changes for the code that builds the check: the settings object passes itself and a channel type to the constructor, and that signature stays as it is. What can change is the verdict for an existing configuration. A narrow device running the four-column method with generous ignores will start to fail with the parameter error where it used to pass. That is the intent, but the ignore settings of the narrowest devices still have to be checked before this reaches a test station.

Tests should pin down the boundary and the arithmetic. For four columns with ignores of 1, a profile of 9 averages must give the parameter error and one of 10 must be compared. For method 0 with 20 averages, ignores of 10 and 9 must fail while 9 and 9 compare indices 9 and 10. The 10 against 11.75 example should fail at Diff 1 and pass at Diff 2, with "1.75" in the message even under a comma-decimal culture. A negative IgnoreStart should still end in the parameter error rather than an exception.

@@ -1,12 +1,14 @@
 /*
  * Compares the column-average profile at the two ends of a captured frame and reports pass or fail
  * with a message. Evaluate acquires the configured number of frames, crops the device's window,
- * builds a LineProfile and checks the edge difference against the Diff limit. It then orients the
+ * builds a LineProfile and checks the edge difference against the Diff limit. Ignore settings that
+ * leave no two separate edges in the profile fail the check instead of being compared. It then orients the
  * image and wraps everything in an EdgeToEdgeResult. Only direction 0 is handled; other directions
  * and failed acquisitions return a failed result with no image. The result reads the check's
  * settings to decide whether its text includes an image dump.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -30,6 +32,21 @@
         private int direction;
         private E2EDataCheck settings;
 
+        /// <summary>
+        /// Number of column averages that make up one edge for method 0.
+        /// </summary>
+        private const int SingleEdge = 1;
+
+        /// <summary>
+        /// Number of column averages that make up one edge for every other method.
+        /// </summary>
+        private const int WideEdge = 4;
+
+        /// <summary>
+        /// Message for ignore settings that do not fit the captured profile.
+        /// </summary>
+        private const string ParameterError = "Parameter error !";
+
         public EdgeToEdgeCheck(E2EDataCheck check, int direction)
             : base("Edge to edge data check")
         {
@@ -62,15 +79,27 @@
                 else
                     return new EdgeToEdgeResult(kLDevice, this, false, null, "Type is wrong", this.direction);
 
-                // An index outside the profile, from IgnoreStart or IgnoreEnd too large for cs,
-                // lands in the catch below and fails with "Parameter error !".
+                // An index outside the profile, from a negative IgnoreStart or IgnoreEnd, lands in
+                // the catch below and fails with the same message as edges that are not separate.
                 try
                 {
-                    if (this.settings.Method == 0) // 1CS
+                    // Both edges have the same width and start at their lowest index.
+                    int width = this.settings.Method == 0 ? SingleEdge : WideEdge;
+                    int leftStart = this.settings.IgnoreStart;
+                    int rightStart = cs.Length - this.settings.IgnoreEnd - width;
+
+                    if (!EdgesAreSeparate(leftStart, rightStart, width))
+                    {
+                        // Shared columns cancel out of the difference, so comparing them could
+                        // pass a panel whose edges were never really checked.
+                        s1 += ParameterError;
+                        b1 = false;
+                    }
+                    else if (this.settings.Method == 0) // 1CS
                     {
                         // Method 0 compares single entries: for 20 averages with IgnoreStart 1 and
                         // IgnoreEnd 1, these are indices 1 and 18.
-                        int edgeDiff = Math.Abs(cs[this.settings.IgnoreStart] - cs[cs.Length - this.settings.IgnoreEnd - 1]);
+                        int edgeDiff = Math.Abs(cs[leftStart] - cs[rightStart]);
 
                         if (edgeDiff > this.settings.Diff)
                         {
@@ -79,40 +108,38 @@
                         }
                         else
                         {
-                            s1 = s1 + s2 + "1 CS diff: " + edgeDiff.ToString() + ", Left Avg: " + cs[this.settings.IgnoreStart].ToString()
-                                + ", Right Avg: " + cs[cs.Length - this.settings.IgnoreEnd - 1].ToString();
+                            s1 = s1 + s2 + "1 CS diff: " + edgeDiff.ToString() + ", Left Avg: " + cs[leftStart].ToString()
+                                + ", Right Avg: " + cs[rightStart].ToString();
                         }
                     }
                     else
                     {
                         // Other methods average four entries at each end. With 20 averages and
                         // both ignores set to 1, left uses indices 1–4 and right uses 15–18.
-                        // Integer division truncates, so 10, 11, 12, 13 gives 11.
-                        int index = this.settings.IgnoreStart;
-                        int Left = cs[index] + cs[index + 1] + cs[index + 2] + cs[index + 3];
-                        Left /= 4;
-
-                        index = cs.Length - this.settings.IgnoreEnd - 4;
-                        int Right = cs[index] + cs[index + 1] + cs[index + 2] + cs[index + 3];
-                        Right /= 4;
-
-                        int diff = Math.Abs(Left - Right);
-
-                        if (diff > this.settings.Diff)
-                        {
-                            s1 = s1 + s2 + "4 CS diff value: " + diff.ToString();
+                        // The averages keep their fraction, so 10, 11, 12, 13 gives 11.5.
+                        double Left = EdgeAverage(cs, leftStart, width);
+                        double Right = EdgeAverage(cs, rightStart, width);
+
+                        double diff = Math.Abs(Left - Right);
+
+                        // The message separates its values with commas, so the fractions are
+                        // always written with a decimal point.
+                        if (diff > (double)this.settings.Diff)
+                        {
+                            s1 = s1 + s2 + "4 CS diff value: " + diff.ToString(CultureInfo.InvariantCulture);
                             b1 = false;
                         }
                         else
                         {
-                            s1 = s1 + s2 + " 4 CS diff value: " + diff.ToString() + ", Left Avg: " + Left.ToString()
-                                + ", Right Avg: " + Right.ToString();
+                            s1 = s1 + s2 + " 4 CS diff value: " + diff.ToString(CultureInfo.InvariantCulture)
+                                + ", Left Avg: " + Left.ToString(CultureInfo.InvariantCulture)
+                                + ", Right Avg: " + Right.ToString(CultureInfo.InvariantCulture);
                         }
                     }
                 }
                 catch
                 {
-                    s1 += "Parameter error !";
+                    s1 += ParameterError;
                     b1 = false;
                 }
                 // Orienting runs after the comparison, so the averages come from the frame as
@@ -125,6 +152,31 @@
             {
                 return new EdgeToEdgeResult(kLDevice, this, false, null, "Image Acquired FAIL", this.direction);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the left edge ends before the right edge begins. Edges that touch are
+        /// separate; edges that share a column or have changed sides are not.
+        /// </summary>
+        private static bool EdgesAreSeparate(int leftStart, int rightStart, int width)
+        {
+            return rightStart - leftStart >= width;
+        }
+
+        /// <summary>
+        /// Averages width entries of cs from start upwards and keeps the fraction. An index outside
+        /// cs throws, which Evaluate reports as a parameter error.
+        /// </summary>
+        private static double EdgeAverage(int[] cs, int start, int width)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < width; i++)
+            {
+                sum += cs[start + i];
+            }
+
+            return (double)sum / width;
         }
 
         public class EdgeToEdgeResult : WorkerJob.CheckOutcome, IChannelResult
